When an export leaves notes out because they have no XML, the user only reads that some note or notes have none. Nothing says which, so in a large batch they must be hunted down by hand. An event without XML is dropped with no notice at all.

The warning should identify each note left out, and also each event that would have been exported had its XML existed. It must stay readable for big batches. An export missing only event XMLs will therefore now warn, even when the success message is silenced. Exported files, their names and the return value stay as they are.

ExportarNFe remembers missing note XMLs in a single boolean, alguemSemXML. It starts false, turns true when a note has no usable stored file, and after the loop it decides whether one fixed sentence is shown. By then the identity of the note is gone, because the loop has moved on with continue and kept nothing but the flag. The warning cannot be more helpful than the data behind it, so the fix starts with what the loop records.

Events are worse off. When an event has no stored XML, the loop just continues, and its comment says outright that this is quiet and does not set the flag. A note can therefore be exported without its cancellation and the user still sees an ordinary success. For someone handing these files to an accountant, that is the omission that matters most, so I want events covered together with notes.

I replace the flag with two lists of descriptions, notasSemXML and eventosSemXML. One shared list would be shorter, but a missing note also takes its events with it, while a missing event leaves its note in the batch. Those are different situations, and the user should see them under separate headings. Showing a message inside the loop would need no lists, but it would open one box per problem, which is unbearable on a month of notes.

To identify a note I use chaveAcesso, followed by the recipient name when Pessoa1 is loaded. A note that was never finished may have no key, and it is probably also a likely one to have no XML, so an empty key becomes "(sem chave de acesso)" instead of a blank line. I do not look the person up when Pessoa1 is null: a warning line does not justify another search, and the key alone is enough to find the note.

Not every event without XML deserves a line. A status of 101 or 151 takes the procCancNfe path, so I give that test the name cancelamento and use it both for the report and for the existing branch. Any other event is reported only when it has a protocolo, since one without it should not be exported even if its XML exists. That condition has to agree with the one guarding the other event names, which is worth confirming when reviewing. Without this limit, an attempt that never got a protocol would raise a warning about a file nobody expects.

Take a batch of two notes where the second has key "3519", recipient "Mercado Central" and no XML. At present the box says "Alguma(s) nota(s) não contem XML para ser exportado" and stops. With the new lines the same sentence ends in a colon and the next line reads "3519 - Mercado Central". If the first note, key "3518" with Pessoa1 not loaded, also has an event of type 110110, sequence 2, with a protocol but no XML, nothing mentions it today. The new message adds a second block containing "3518 (evento 110110-2)".

Size is the other concern. A message box does not scroll, so listing every key of a large batch could push the button off the screen. Each block therefore shows at most ten items and then the count of the rest: thirteen missing notes give ten lines followed by "... e mais 3", while exactly ten give ten lines and no trailing count. The cap is applied per block, so a long list of notes cannot hide the events. An empty list yields an empty string, so a heading never appears with nothing beneath it.

Callers need no change, because the signature and the return value stay the same. One difference does reach them: an export that lacks only event XMLs now opens a box where it was silent. The accountant screen passes naoAvisar as true when it builds its zip, and it will get this warning too. I keep it that way on purpose, because the note warning already ignores naoAvisar, and an incomplete zip is exactly what that user should learn about before sending it.

The order of messages is preserved. The warning still comes before the check on xmlsForExport.Count, so a batch made up entirely of notes without XML shows the list first and then goes on to the empty-batch check as before. The summary of ExportarNFe and the comments at both skip points need new wording, since they speak of a flag and of a quiet skip.

Tests should pin the text builder at zero, ten and eleven items, and the note description with and without a key and with and without Pessoa1. For the loop, the cases that matter are an event with status 101 and no XML, which must be listed as "cancelamento", an event with a protocol and no XML, which must be listed by type and sequence, and an event with neither, which must stay silent. MessageBox is called directly, so the loop cases probably have to be checked by hand.

@@ -561,14 +561,45 @@
         }
 
         /// <summary>
+        /// Identifies a note in the export warning by its access key, followed by the recipient
+        /// name when the Pessoa1 link is loaded. A note without a key gets a fixed text instead.
+        /// </summary>
+        private static string DescreverNotaExportacao(NFE nota)
+        {
+            var chave = string.IsNullOrEmpty(nota.chaveAcesso) ? "(sem chave de acesso)" : nota.chaveAcesso;
+            return nota.Pessoa1 == null ? chave : chave + " - " + nota.Pessoa1.nome;
+        }
+
+        /// <summary>
+        /// Builds one block of the export warning: the title, one line per item and a blank line.
+        /// An empty list gives an empty string, so the title never appears alone.
+        /// </summary>
+        private static string MontarAvisoExportacao(string titulo, List<string> itens)
+        {
+            // A message box does not scroll, so only the first items are listed and the others
+            // are counted.
+            const int maximoItens = 10;
+            if (itens.Count == 0) return "";
+
+            var aviso = titulo + ":\n" + string.Join("\n", itens.Take(maximoItens).ToArray());
+            if (itens.Count > maximoItens)
+            {
+                aviso += "\n... e mais " + (itens.Count - maximoItens);
+            }
+            return aviso + "\n\n";
+        }
+
+        /// <summary>
         /// Gathers the XMLs of the notes and their events and returns whatever NFeUtil.ExportarXML
         /// returns. It returns null when nothing could be exported or the export result is empty.
+        /// Notes and events left out for lack of XML are listed in a single warning.
         /// diretorio and ziparSempre are passed through unchanged.
         /// </summary>
         public static string ExportarNFe(List<NFE> listaNotas, string diretorio = "", bool naoAvisar = false, bool ziparSempre = false)
         {
             var xmlsForExport = new List<XMLNotaDado>();
-            var alguemSemXML = false;
+            var notasSemXML = new List<string>();
+            var eventosSemXML = new List<string>();
 
             foreach (var nota in listaNotas)
             {
@@ -580,9 +611,9 @@
                     var arquivoXMLNota = nota.ArquivosXML.OrderByDescending(p => p.idArquivosXML).FirstOrDefault();
                     if (arquivoXMLNota == null || string.IsNullOrEmpty(arquivoXMLNota.arquivoXML))
                     {
-                        // A note with no XML is skipped along with all its events. The flag leads
-                        // to a single warning after the loop.
-                        alguemSemXML = true;
+                        // A note with no XML is skipped along with all its events. Only the note
+                        // itself is listed in the warning after the loop.
+                        notasSemXML.Add(DescreverNotaExportacao(nota));
                         continue;
                     }
                     xml = Util.DescompactarTexto(arquivoXMLNota.arquivoXML);
@@ -620,14 +651,21 @@
                 // otherwise its newest stored file.
                 foreach (var eve in nota.TransmiteNFE)
                 {
+                    var cancelamento = eve.statusProcessamento == 101 || eve.statusProcessamento == 151;
                     var xmlEvento = "";
                     if (string.IsNullOrEmpty(eve.xmlEvento))
                     {
                         var arquivoXMLEvento = eve.ArquivosXML.OrderByDescending(p => p.idArquivosXML).FirstOrDefault();
                         if (arquivoXMLEvento == null || string.IsNullOrEmpty(arquivoXMLEvento.arquivoXML))
                         {
-                            // An event with no XML is skipped quietly and does not set the
-                            // missing-XML flag.
+                            // An event with no XML is skipped. It is listed in the warning only
+                            // when it would have been exported, which for anything but a
+                            // cancellation requires a protocol.
+                            if (cancelamento || !string.IsNullOrEmpty(eve.protocolo))
+                            {
+                                var tipo = cancelamento ? "cancelamento" : string.Format("evento {0}-{1}", eve.tipoEvento, eve.nSeqEvento);
+                                eventosSemXML.Add(DescreverNotaExportacao(nota) + " (" + tipo + ")");
+                            }
                             continue;
                         }
                         xmlEvento = Util.DescompactarTexto(arquivoXMLEvento.arquivoXML);
@@ -639,7 +677,7 @@
 
                     // Events with status 101 or 151 get the procCancNfe-style name keyed by the
                     // event protocol rather than by the access key.
-                    if (eve.statusProcessamento == 101 || eve.statusProcessamento == 151)
+                    if (cancelamento)
                     {
                         xmlsForExport.Add(new XMLNotaDado { xml = xmlEvento, modelo = nota.modelo, nome = string.Format("{0}_v2.00-procCancNfe - {1}", eve.protocolo, nomePessoa), importada = nota.importada });
                     }
@@ -657,9 +695,11 @@
             }
             // This warning comes before the count check, so the user can see it and then the
             // "nothing to export" message as well.
-            if (alguemSemXML)
-            {
-                MessageBox.Show("Alguma(s) nota(s) não contem XML para ser exportado");
+            if (notasSemXML.Count > 0 || eventosSemXML.Count > 0)
+            {
+                var aviso = MontarAvisoExportacao("Alguma(s) nota(s) não contem XML para ser exportado", notasSemXML);
+                aviso += MontarAvisoExportacao("Algum(ns) evento(s) não contem XML para ser exportado", eventosSemXML);
+                MessageBox.Show(aviso.TrimEnd('\n'));
             }
             // With an empty batch, NFeUtil.ExportarXML is not called at all.
             if (xmlsForExport.Count == 0)
